When a sample count is left at -1, the bandwidth calculation derives one from the average of the two variation coefficient limits, while sampling is judged against each limit separately. With unequal limits the derived run can end without meeting the stricter one, or draw far more samples than needed. Derived counts should satisfy both limits, and a derived minimum should not exceed a given maximum. The log should show the real step count instead of -1, and its closing messages should reflect the samples actually drawn and name the percentage that falls short.

The sample count for a setting of -1 comes from a single number, q, which is the average of VariationCoefficientFailure and VariationCoefficientNoFailure. Each percentage becomes a fraction p, folded so that it never exceeds one half, and nw is (1 - p) / (p * q * q). The largest rounded nw becomes minWanted. The convergence check, however, never uses an average. It compares varPf with the failure limit and varNp with the non-failure limit, and both have to pass. The two rules agree only when the limits are equal.

Take a failure limit of 0.05, a non-failure limit of 0.15, percentage 5 and both counts at -1. The average is 0.1, so nw is 0.95 / (0.05 * 0.01) = 1900, the minimum becomes 1900 and the maximum 1901. The only check runs at index 1900 with 1901 values collected, where varPf is sqrt(19 / 1901), about 0.09997. That is nowhere near 0.05, so a count chosen specifically to reach the limits cannot reach them.

The count that satisfies the check follows from the check itself. Solving both coefficient formulas for the number of samples gives (1 - p) / (p * cf²) for failure and p / ((1 - p) * cn²) for non-failure, and the larger of the two governs. For the example that is 19 / 0.0025 = 7600, against roughly 2.3 for the other side. The settings become 7600 and 7601, and at 7601 samples varPf is sqrt(19 / 7601), just under 0.05, so the run stops as converged.

The mismatch also works in the opposite direction. With the limits swapped and only percentage 5 requested, the present lines still give 1900, although the failure side needs only about 844 samples and the non-failure side about 21. The new rule gives 844 and 845, so callers with unequal limits may see either larger or smaller derived counts. That is the intended difference. With equal limits the two expressions reduce to the same folding as before, so percentages 5 and 95 at 0.1 still give 1900.

A smaller remedy would be to put the stricter limit into q instead of the average. That would guarantee convergence, but it ignores which side of the distribution a percentage sits on: with the swapped limits it would ask for 7600 samples where 844 do. I prefer to keep the two sides apart, because the check keeps them apart too.

I keep the rounding through Convert.ToInt32 and the extra sample in the maximum. The check first runs at the index equal to the minimum, when one more value has been collected, so the count judged is the rounded requirement plus one. That is always strictly above the unrounded requirement, which matters because the limits are compared with a strict less-than. A percentage of exactly 0 or 100 still has an infinite requirement and still fails in the conversion; no finite run could satisfy it, and choosing another policy for it is a separate question.

There is a second gap in the derivation. If the minimum is -1 and the maximum is given as 1000, percentage 5 at limits of 0.1 sets the minimum to 1900 and leaves the maximum at 1000. The header comment says these corrections land on the passed probdb object, so the caller is left holding a minimum above its maximum. A later computation with the same object probably treats that as invalid and may no longer respect the 1000. Capping the derived minimum at a given maximum leaves 1000 and 1000, and the run length itself does not change.

That cap makes the end of the run more important, because the check inside the loop needs an index of at least MinimumSamples. When minimum and maximum are equal, that index is never reached, accurate stays false and the log shows varPf:0 and varNp:0. Those zeros look like perfect accuracy but mean that nothing was calculated. The same happens when IsStopped ends the run early.

So I want the verdict to be taken once after the loop, from the number of values actually in zValuesList. With 5000 as both minimum and maximum, percentage 5 and limits of 0.1, the present lines log two zeros, while varPf is really sqrt(19 / 5000), about 0.062. The new lines log that the coefficient is small enough after 5000 samples. If nothing was drawn at all, there are no coefficients to state, and I log neither verdict instead of dividing by zero.

The loop and the closing verdict should share one calculation, or the drift I am removing could come back in another form. I move it into a helper that returns the percentage that still falls short, or null when all of them pass, and hands back that percentage's coefficients. It keeps the arithmetic of the present check, including the order in which percentage, count and 0.01 are multiplied, so for given counts the loop should stop at the same sample as today.

One detail does shift. The check now breaks off at the first failing percentage, so the logged coefficients belong to whichever percentage happens to come first. The helper looks at all of them and keeps the failing one with the highest required count, which is the one that decides how long a run has to be. The cost is a few more square roots per sample after the minimum, which is probably negligible next to evaluating the model. The existing varPf and varNp texts stay, followed by a message with that percentage, its approximate requirement and the number drawn.

Two log values change with this. The step count is logged before derivation, so it reads -1 whenever the maximum is derived; logging it just before the loop shows the real number. The success message passes the zero-based index, so it says 1900 when 1901 samples were used; it will now state the number collected. Anything that parses that number would see it go up by one, which I consider a correction.

Nothing changes in how the class is created or called. The controller constructs CrudeMonteCarloBandWidth without arguments, and that keeps working, since the new members are private and the signature of GetBandWidth is untouched. The settings type needs no new property either, because both limits and the percentages are already read from it.

A test should pin the derived counts: 1900 and 1901 for percentage 5 with both limits at 0.1, 7600 and 7601 with the failure limit at 0.05 and the other at 0.15, and 844 and 845 with those swapped. It should also check that a given maximum of 1000 leaves a derived minimum of 1000, and that equal minimum and maximum no longer produce zero coefficients in the log. A run stopped before its first sample should log neither verdict.

@@ -5,7 +5,8 @@
  * bandwidth percentage is checked against the two variation-coefficient limits. Sampling stops
  * when all percentages pass, at MaximumSamples, or when IsStopped reports true. Invalid or -1
  * sample settings are corrected directly on the passed probdb object, so the caller sees the
- * changed values.
+ * changed values. A count of -1 is derived from the same two limits, so a derived maximum is large
+ * enough to reach them. The closing log messages are based on the samples actually drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Computes the band width for the given settings and returns in a stochast.
         /// </summary>
-        /// <param name="probdb">Probabilistic settings of the model.</param>
+        /// <param name="probdb">Probabilistic settings of the model. Sample counts of -1 are replaced by
+        /// counts that satisfy both variation coefficient limits.</param>
         /// <param name="nstochasts">Number of stochasts.</param>
         /// <returns>A stochast fitted to the sampled values.</returns>
         protected override Stochast GetBandWidth(ProbabilisticSettings probdb, int nstochasts)
@@ -56,32 +58,25 @@
 
             List<double> zValuesList = new List<double>();
             int chunk = 0;
-            bool accurate = false;
-            LogManager.Add(new LogMessage(LogMessageType.Informational, null, "number of steps:" + probdb.MaximumSamples));
-            // When either limit is -1, a sample count is derived from each bandwidth. For example,
-            // with both coefficients at 0.1, q is 0.1, and bandwidth 5 gives p 0.05 and nw =
-            // 0.95/(0.05·0.01) = 1900. Bandwidth 95 folds to p 0.05 and gives the same count.
+            // When either count is -1, it is derived from the bandwidth that needs the most samples.
+            // For example, bandwidth 5 needs 0.95/(0.05·0.01) = 1900 samples with both coefficients
+            // at 0.1, and 0.95/(0.05·0.0025) = 7600 with the failure coefficient at 0.05.
             if (probdb.MinimumSamples == -1 || probdb.MaximumSamples == -1)
             {
-                double q = 0.5 * (probdb.VariationCoefficientFailure + probdb.VariationCoefficientNoFailure);
                 // Math.Max with 1 keeps a -1 minimum out of the result, and a minimum that was
                 // given acts as a lower bound.
                 int minWanted = Math.Max(1, probdb.MinimumSamples);
                 foreach (double bandwidth in probdb.BandWidthPercentages)
                 {
-                    double bw = (double) bandwidth;
-                    double p = bw * 0.01;
-                    if (p > 0.5)
-                    {
-                        p = 1 - p;
-                    }
-                    double nw = (1 - p) / (p * q * q);
-                    minWanted = Math.Max(Convert.ToInt32(nw), minWanted);
+                    minWanted = Math.Max(Convert.ToInt32(GetRequiredSamples(probdb, bandwidth)), minWanted);
                 }
 
                 if (probdb.MinimumSamples == -1)
                 {
-                    probdb.MinimumSamples = minWanted;
+                    // A maximum that was given is respected, so the derived minimum never exceeds it.
+                    probdb.MinimumSamples = probdb.MaximumSamples == -1
+                        ? minWanted
+                        : Math.Min(minWanted, probdb.MaximumSamples);
                 }
 
                 if (probdb.MaximumSamples == -1)
@@ -91,6 +86,8 @@
                     probdb.MaximumSamples = minWanted + 1;
                 }
             }
+
+            LogManager.Add(new LogMessage(LogMessageType.Informational, null, "number of steps:" + probdb.MaximumSamples));
 
             for (int i = 0; i < probdb.MaximumSamples && !IsStopped(); i++)
             {
@@ -125,50 +122,27 @@
 
                 ReportResult(i, probdb.MaximumSamples);
 
-                if (i >= probdb.MinimumSamples)
+                // The collected count equals i + 1 here.
+                if (i >= probdb.MinimumSamples && GetLimitingBandwidth(probdb, zValuesList.Count, out varPf, out varNp) == null)
                 {
-                    accurate = true;
-
-                    foreach (double bandwidth in probdb.BandWidthPercentages)
-                    {
-                        var bw = (double) bandwidth;
-                        // The collected count equals i + 1 here, so q reduces to the bandwidth
-                        // fraction. With 1901 samples and bandwidth 5, varPf = sqrt(19/1901) ≈
-                        // 0.09997.
-                        double m = bw * zValuesList.Count * 0.01;
-                        double p = Convert.ToDouble(i + 1);
-                        double q = m/p;
-
-                        varPf = Math.Sqrt((1.0/p)*((1.0/q) - 1.0));
-                        varNp = Math.Sqrt((1.0/p)*((1.0/(1.0 - q)) - 1.0));
-
-                        // Both coefficients are evaluated, because & does not short-circuit. Any
-                        // failing bandwidth clears accurate and leaves its coefficients in varPf
-                        // and varNp.
-                        if (!(varPf < probdb.VariationCoefficientFailure & varNp < probdb.VariationCoefficientNoFailure))
-                        {
-                            accurate = false;
-                            break;
-                        }
-                    }
-
-                    if (i >= probdb.MinimumSamples)
-                    {
-                        if (accurate)
-                        {
-                            LogManager.Add(new LogMessage(LogMessageType.FeedBack, null, string.Format("variation coefficient small enough after {0} samples.", i)));
-                            break;
-                        }
-                    }
+                    break;
                 }
             }
 
-            // If the loop ended before reaching MinimumSamples, both values logged here are still
-            // 0.
-            if (!accurate)
+            // The verdict is taken from the samples actually drawn, so it also holds when the loop
+            // ended before the check above could run. Without samples there is nothing to judge.
+            double? limiting = zValuesList.Count > 0
+                ? GetLimitingBandwidth(probdb, zValuesList.Count, out varPf, out varNp)
+                : null;
+            if (limiting != null)
             {
                 LogManager.Add(new LogMessage(LogMessageType.FeedBack, null, "Variation coefficient varPf:" + varPf));
                 LogManager.Add(new LogMessage(LogMessageType.FeedBack, null, "Variation coefficient varNp:" + varNp));
+                LogManager.Add(new LogMessage(LogMessageType.FeedBack, null, string.Format("Bandwidth {0} needs about {1:0} samples, {2} were drawn.", limiting.Value, GetRequiredSamples(probdb, limiting.Value), zValuesList.Count)));
+            }
+            else if (zValuesList.Count > 0)
+            {
+                LogManager.Add(new LogMessage(LogMessageType.FeedBack, null, string.Format("variation coefficient small enough after {0} samples.", zValuesList.Count)));
             }
 
             // After sorting, comparing the first and last values shows whether every sample is
@@ -179,5 +153,47 @@
             outStochast.Fit(zValuesList.ToArray());
             return outStochast;
         }
+
+        /// <summary>
+        /// Gets the sample count above which a bandwidth percentage meets both variation coefficient limits.
+        /// </summary>
+        private static double GetRequiredSamples(ProbabilisticSettings probdb, double bandwidth)
+        {
+            double p = bandwidth * 0.01;
+            double failure = probdb.VariationCoefficientFailure;
+            double noFailure = probdb.VariationCoefficientNoFailure;
+
+            return Math.Max((1 - p) / (p * failure * failure), p / ((1 - p) * noFailure * noFailure));
+        }
+
+        /// <summary>
+        /// Gets the bandwidth percentage that needs the most samples among those that do not meet the
+        /// limits yet, together with its variation coefficients. Returns null when all of them pass.
+        /// </summary>
+        private static double? GetLimitingBandwidth(ProbabilisticSettings probdb, int samples, out double varPf, out double varNp)
+        {
+            double? limiting = null;
+            varPf = 0;
+            varNp = 0;
+
+            foreach (double bandwidth in probdb.BandWidthPercentages)
+            {
+                // q reduces to the bandwidth fraction. With 1901 samples and bandwidth 5, pf =
+                // sqrt(19/1901) ≈ 0.09997.
+                double q = bandwidth * samples * 0.01 / samples;
+                double pf = Math.Sqrt((1.0/samples)*((1.0/q) - 1.0));
+                double np = Math.Sqrt((1.0/samples)*((1.0/(1.0 - q)) - 1.0));
+
+                bool passes = pf < probdb.VariationCoefficientFailure && np < probdb.VariationCoefficientNoFailure;
+                if (!passes && (limiting == null || GetRequiredSamples(probdb, bandwidth) > GetRequiredSamples(probdb, limiting.Value)))
+                {
+                    limiting = bandwidth;
+                    varPf = pf;
+                    varNp = np;
+                }
+            }
+
+            return limiting;
+        }
     }
 }
